While a note is being edited, every change goes straight into the live model. The controller remembers how the note looked when editing began, but uses that only to decide the modification date, so a mistaken comment, colour or toggle can only be put right by hand. Let the controller step back through the changes of the current edit, and forward again, and tell the UI whether either is possible. A run of changes to one setting should count as one step. Moving a note is not a step and must survive stepping back.

EditNote already takes a copy of the model before it passes the controller to the UI, so the controller knows how the note looked when the edit began. That copy serves one purpose: NotifyModelChanged compares against it to choose between a fresh modification date and the snapshot's own date. Nothing can bring the old contents back, nor any state between the start of the edit and now. The data for undo is nearly there, but no operation uses it.

The smallest answer would be a single revert to m_noteModelBeforeEdit. I reject it because it is too coarse: a user who writes a long comment and then picks a bad colour would lose the comment along with the colour. Stepping through intermediate states costs a little more bookkeeping and still reaches the starting point, as long as the edit stays within the depth limit.

The other choice is whether to store whole models or a small inverse action per setter. Inverse actions would need the old value captured in every setter, and any setter added later could forget to do it. Whole copies fit what the class does already, because both EditNote and CopyModel rely on the NoteModel copy constructor. All changes also meet in NotifyModelChanged, so recording there covers the setters without touching each one.

Recording needs the state before the change, but the notification runs after it. I therefore keep m_lastRecordedModel, a copy of the model as of the previous notification. When DoDataDifferFrom reports a difference from it, that copy becomes an undo state. In every case a new copy then takes its place, so a change the comparison ignores does not leave it stale.

Granularity matters most for text. The panel passes comment and link text straight to SetComment and SetWebLink, probably on each keystroke, and one undo step per letter would be useless. NotifyModelChanged therefore learns the name of the setter that called it through CallerMemberName, and consecutive changes from the same setter share one step. The attribute needs a .NET 4.5 or later profile, which is probably what the project targets but should be confirmed. I prefer it to passing a key by hand, which would touch every setter for no gain.

Take a note with an empty comment, unpinned, dated 1000. The user types "a", then "ab", then pins it. Today the model ends at "ab" and pinned with a current date, and the only way back is to retype and unpin. With the history, the first keystroke stores the empty state, the second extends the same step, and pinning stores the state "ab", unpinned. One step back gives "ab" unpinned, and a second gives the empty comment.

The dates follow without extra rules, because stepping also ends in NotifyModelChanged. After the first step back the note still differs from the snapshot, so it gets the current time. After the second it no longer differs, and the existing branch puts 1000 back. A note returned to its starting contents therefore does not look freshly modified.

A run can also cancel itself out. If the user types "a" and deletes it, the top undo state equals the current model, and stepping back would appear to do nothing. I drop that state when the run arrives back where it began, and clear the remembered setter name so that the next keystroke opens a new step.

Screen position needs separate care. The comment on SetScreenPositionOffset says the comparison ignores the offset, so a move never creates a step. The stored copies would still carry the old offset, though, and stepping back would make the note jump to where it used to be. The setter therefore writes the new offset into every undo and redo state as well. For example, if a note is recoloured at (0, 0) and dragged to (40, 10), a step back restores the colour and leaves it at (40, 10).

SetParentNode and CopyModel do not fit as steps. One ties the note to a node and the other replaces the whole model, so stepping back across either could restore a stale node or another model's position. Both restart the history from the resulting model. HUDNoteV2 binds the parent node on the controller it creates. If no edit has started by then, RestartHistory returns at once and nothing is recorded. How often the node is bound again in the middle of an edit still has to be checked, since each time empties the history.

Stepping replaces m_noteModel with a copy, as CopyModel does, so a stored state is never the live object that later setters change. The cost is the one the field comment already describes: code that keeps an old Model reference stops seeing edits. I extend that comment to name the new cases. HUDNoteV2 reads Model through the controller each time, so it follows the swap.

Listeners hear about a step through the same OnModelChanged event. If a panel refreshes its toggles in response and those toggles call the setters back with the restored values, the comparison finds nothing new, so no step is stored and the redo states survive. A change that really differs clears the redo states, as users expect. Whether the panel refreshes itself on that event has to be checked when it gets its buttons; the controller only supplies the operations and the two flags for enabling them.

Memory stays bounded at 50 undo states, with the oldest dropped first, and the redo list can only gain a state when one leaves the undo list. Each notification during an edit now makes one model copy, which should be acceptable for a small note. The class is marked Serializable, so I mark the new fields NonSerialized: this history belongs to a running session and should not enter any saved form. The lists are created when the history starts, and the flags and the recording method tolerate their absence.

A test should pin the typing example with both dates, and a step back followed by a step forward returning "ab" and pinned. It should also cover a new change after a step back removing the possibility of going forward, a drag surviving a step back, and a typed and deleted letter leaving nothing to undo. Finally, with no edit begun, both flags should be false and calling either operation should raise no event.

@@ -5,8 +5,12 @@
  * model with that snapshot: it stamps LastModificationDate with the current time only when the
  * tracked data differ, and otherwise restores the snapshot's date. CopyModel swaps in a copy of
  * another model, and NotifyDelete only raises OnDelete.
+ * From EditNote on, the controller also keeps a history of model copies, which Undo and Redo step
+ * through. Consecutive changes made by the same setter form one step.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using LORREDOR.UI.Interface;
 using LORREDOR.Utils;
@@ -17,8 +21,8 @@
 	public class NoteController
 	{
 		/// <summary>
-		/// Replaced by CopyModel, so code holding an earlier Model reference stops seeing later
-		/// edits.
+		/// Replaced by CopyModel, Undo and Redo, so code holding an earlier Model reference stops
+		/// seeing later edits.
 		/// </summary>
 		NoteModel m_noteModel;
 
@@ -28,8 +32,52 @@
 		/// </summary>
 		NoteModel		m_noteModelBeforeEdit;
 
+		const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// States to go back to, most recent last. Null until an edit starts.
+		/// </summary>
+		[System.NonSerialized]
+		List<NoteModel> m_undoStates;
+
+		/// <summary>
+		/// States left by Undo, most recent last. Null until an edit starts.
+		/// </summary>
+		[System.NonSerialized]
+		List<NoteModel> m_redoStates;
+
+		/// <summary>
+		/// Copy of the model as of the previous notification; it becomes an undo state when the
+		/// next notification brings different data.
+		/// </summary>
+		[System.NonSerialized]
+		NoteModel m_lastRecordedModel;
+
+		/// <summary>
+		/// Name of the setter behind the latest undo step, or null when the next change must open
+		/// a new step.
+		/// </summary>
+		[System.NonSerialized]
+		string m_lastChangedSetting;
+
 		#region Properties
 		
+		public bool CanUndo
+		{
+			get
+			{
+				return m_undoStates != null && m_undoStates.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return m_redoStates != null && m_redoStates.Count > 0;
+			}
+		}
+
 		public NoteModel Model
 		{
 			get
@@ -63,11 +111,12 @@
 			// The snapshot is a copy, not the same object, so later edits to m_noteModel cannot
 			// alter it.
 			m_noteModelBeforeEdit = new NoteModel(m_noteModel);
+			RestartHistory();
 
 			UIMainController.Instance.SetEditedNote(this, deleteAction, true);
 		}
 
-		void NotifyModelChanged()
+		void NotifyModelChanged([CallerMemberName] string changedSetting = null)
         {
 			if (m_noteModelBeforeEdit != null)
             {
@@ -81,6 +130,8 @@
 				{
 					m_noteModel.LastModificationDate = m_noteModelBeforeEdit.LastModificationDate;
 				}
+
+				RecordHistory(changedSetting);
 			}
 
 			if (OnModelChanged != null)
@@ -91,14 +142,96 @@
 
 		/// <summary>
 		/// Copies rather than aliasing, so the caller's model stays independent; the copy still
-		/// shares the parent node reference.
+		/// shares the parent node reference. The undo history starts afresh from the copy.
 		/// </summary>
 		public void CopyModel(NoteModel noteModel)
         {
 			m_noteModel = new NoteModel(noteModel);
-
-			NotifyModelChanged();
-        }
+			RestartHistory();
+
+			NotifyModelChanged();
+        }
+
+		/// <summary>
+		/// Goes back one step within the current edit; does nothing when CanUndo is false.
+		/// </summary>
+		public void Undo()
+		{
+			if (CanUndo)
+			{
+				StepHistory(m_undoStates, m_redoStates);
+			}
+		}
+
+		/// <summary>
+		/// Goes forward again after Undo; does nothing when CanRedo is false.
+		/// </summary>
+		public void Redo()
+		{
+			if (CanRedo)
+			{
+				StepHistory(m_redoStates, m_undoStates);
+			}
+		}
+
+		void StepHistory(List<NoteModel> source, List<NoteModel> destination)
+		{
+			NoteModel state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			destination.Add(new NoteModel(m_noteModel));
+
+			// With the restored state already recorded, the notification below adds no step.
+			m_lastRecordedModel = state;
+			m_lastChangedSetting = null;
+			m_noteModel = new NoteModel(state);
+
+			NotifyModelChanged();
+		}
+
+		void RestartHistory()
+		{
+			// No history is kept outside an edit.
+			if (m_noteModelBeforeEdit == null)
+			{
+				return;
+			}
+
+			m_undoStates = new List<NoteModel>();
+			m_redoStates = new List<NoteModel>();
+			m_lastRecordedModel = new NoteModel(m_noteModel);
+			m_lastChangedSetting = null;
+		}
+
+		void RecordHistory(string changedSetting)
+		{
+			if (m_lastRecordedModel == null)
+			{
+				return;
+			}
+
+			if (m_noteModel.DoDataDifferFrom(m_lastRecordedModel))
+			{
+				m_redoStates.Clear();
+
+				if (changedSetting != m_lastChangedSetting)
+				{
+					m_undoStates.Add(m_lastRecordedModel);
+					if (m_undoStates.Count > MaxUndoSteps)
+					{
+						m_undoStates.RemoveAt(0);
+					}
+					m_lastChangedSetting = changedSetting;
+				}
+				else if (!m_noteModel.DoDataDifferFrom(m_undoStates[m_undoStates.Count - 1]))
+				{
+					// The run came back to where it began, so there is nothing left to undo in it.
+					m_undoStates.RemoveAt(m_undoStates.Count - 1);
+					m_lastChangedSetting = null;
+				}
+			}
+
+			m_lastRecordedModel = new NoteModel(m_noteModel);
+		}
 
 		public void NotifyDelete()
         {
@@ -109,11 +242,13 @@
         }
 
 		/// <summary>
-		/// The model's ParentNode setter also rebuilds the content list when it is shown.
+		/// The model's ParentNode setter also rebuilds the content list when it is shown. The undo
+		/// history starts afresh, so no step can bring back the previous node.
 		/// </summary>
 		public void SetParentNode(Node node)
 		{
 			m_noteModel.ParentNode = node;
+			RestartHistory();
             NotifyModelChanged();
 		}
 
@@ -219,11 +354,25 @@
 
 		/// <summary>
 		/// The screen offset is not compared by DoDataDifferFrom, so moving a note alone never
-		/// stamps a new modification date.
+		/// stamps a new modification date. It is no undo step either: the remembered states follow
+		/// the move, so Undo and Redo leave the note where it is.
 		/// </summary>
 		public void SetScreenPositionOffset(Vector2 screenPositionOffset)
         {
 			m_noteModel.ScreenPositionOffset = screenPositionOffset;
+
+			if (m_undoStates != null)
+			{
+				foreach (NoteModel state in m_undoStates)
+				{
+					state.ScreenPositionOffset = screenPositionOffset;
+				}
+				foreach (NoteModel state in m_redoStates)
+				{
+					state.ScreenPositionOffset = screenPositionOffset;
+				}
+			}
+
 			NotifyModelChanged();
 		}
 
